Every asynchronous wait for the client's next request keeps a dedicated thread blocked until a request comes, the session ends or the timeout runs out. A service's dispatcher normally has such a wait pending all the time, so an idle session costs a whole thread for nothing, and each further wait starts another one. With many connected clients that adds up quickly.

Pending asynchronous waits for requests should hold no thread while nothing happens. Results, timeouts, end-of-session behaviour, the state object and the callbacks should stay as they are for callers, and the blocking methods should keep working.

BeginTryReceive and BeginWaitForMessage are asynchronous in shape only. Both hand a lambda around their blocking counterpart to Begin, and Begin starts it with TaskCreationOptions.LongRunning on the default scheduler. In practice that means a new thread for each call, and that thread then sits in the blocking wait until there is something to report.

This matters because of who calls these methods. The listener wraps each accepted channel in one of these objects, and a service's dispatcher probably starts the next receive as soon as the previous one completes. So for nearly the whole life of a session there is one pending receive, and with it one blocked thread, even when the client says nothing for hours. Each request that arrives also costs the start of a fresh thread for the next wait.

Everything a waiter can be interested in already changes in two places: where a received message is sorted under the lock, and where the handler for a failing session sets _ended. Both finish with Monitor.PulseAll. The cause of the cost is that a pulse can only wake a thread that is parked in Monitor.Wait. What is missing is a signal that can be awaited, raised at the same two points.

I add a field _changed, a TaskCompletionSource that stands for the next change of the state behind the lock. A small method Wake does the pulse as before, then swaps in a new source and completes the old one. Both places call Wake instead of pulsing directly. Threads in a blocking wait are still pulsed, so the synchronous methods need no change at all.

The waiting itself goes into WaitUntilAsync. It takes the lock, evaluates the condition and, if it does not hold, picks up the current _changed task before letting go of the lock. Then it awaits either that task or the deadline. A lost wake-up is not possible: a change that happens after the check must take the lock first, and it then completes exactly the task the waiter has in hand.

I considered turning the blocking methods into wrappers over the awaited version, so that only one mechanism is left. I decide against it. A blocking caller that uses Monitor.Wait gets its timeout without help from the thread pool, while Task.Delay needs the pool to deliver it. Under a starved pool that would make synchronous timeouts late, and those callers gain nothing in return, since they hold their own thread anyway.

BeginTryReceive needs the check and the removal of the request to be one step. If the wait only reported that a request exists, two pending receives could both see it and one would find the queue empty. TryReceiveAsync therefore dequeues inside the condition, which WaitUntilAsync always evaluates under the lock. The result keeps its present form: a tuple with the message, a tuple with null once the session has ended, and plain null when the time runs out. BeginWaitForMessage passes a condition that only looks and takes nothing.

The timeout keeps the meaning it has for an ordinary wait. A day or more is treated as unlimited, and zero or less means one look and no waiting. The deadline is a single Task.Delay made at the start, so repeated wake-ups do not extend it. The condition is checked before the deadline on every round, which gives a request that arrives at the last moment a chance to be taken. When the wait ends early, the finally block cancels the delay, so a busy session does not leave a trail of timers behind.

Take a receive with TimeSpan.MaxValue on a silent session. Today Begin starts a long-running thread for it, and that thread blocks for as long as the client is silent. With the new lines the length becomes Timeout.InfiniteTimeSpan, the condition fails once, and the method returns an unfinished task. What remains is a few small objects. When the client finally sends something, Wake completes the source, the condition dequeues the message, and the caller gets the tuple holding it.

Now take TimeSpan.Zero with no request queued and the session still alive. Today a thread is started merely to look once and give null. With the new lines Task.Delay for zero is already complete, so the condition runs once, deadline.IsCompleted is true, the wait gives false and TryReceiveAsync gives null. The answer is the same, without the thread. With one request queued, the same call takes it on that first look, before the deadline counts.

The result of a Begin method has to carry the caller's state object, and a task from an async method does not. The new overload of Begin therefore hangs a continuation on the wait, with the state as its AsyncState and the default scheduler. The continuation unwraps with GetAwaiter().GetResult(), so an exception comes through as itself. The callback part of the present Begin moves into WithCallback, which both overloads use, so the callback still receives the very task that the Begin method returned and still runs through the default scheduler. The overload that takes a function stays for work that really blocks.

The point that deserves the most care is that Wake completes the source while the lock is held. The awaiting loop may resume right there, on the thread that signals, and take the lock again. That is safe because the lock is re-entrant, the state has been updated before Wake is called, and _changed has already been replaced. What runs inline is only the loop and the dequeue. The continuation in Begin goes to the default scheduler, so no dispatcher code can run under the lock or hold up the reading of further messages.

One consequence is that the first check now happens on the thread that calls BeginTryReceive or BeginWaitForMessage, which takes the lock briefly. The sections it competes with are short as far as I can tell, since Monitor.Wait gives the lock up while it waits. Even when a request is already there, the callback is scheduled and not invoked from inside the Begin call, so a dispatcher that loops from its callback does not build up its stack.

Tests should use a fake inner channel that delivers on demand. They should pin down that a pending receive completes with the message, that the end of the session and a failing inner channel both complete it with a null message, and that a short timeout gives false and leaves a later request in the queue. Two pending receives and one request should complete exactly one of them. The state object and the task passed to the callback should be checked too. Finally, a few hundred idle channels with a pending receive each should not raise the thread count by a further thread per receive.

@@ -27,6 +27,9 @@
 		private readonly ThreadLocal<string> _awaitedReply = new ThreadLocal<string>();
 		private bool _ended;
 
+		// Completed, and replaced by a new one, whenever a message comes or the session ends.
+		private TaskCompletionSource<bool> _changed = new TaskCompletionSource<bool>();
+
 		public LantavoCallbackReplyChannel(ChannelManagerBase manager, IDuplexSessionChannel inner)
 			: base(manager)
 		{
@@ -138,7 +141,7 @@
 
 		public IAsyncResult BeginTryReceive(TimeSpan timeout, AsyncCallback callback, object state)
 		{
-			return Begin(() => TryReceive(timeout, out var message) ? Tuple.Create(message) : null, callback, state);
+			return Begin(TryReceiveAsync(timeout), callback, state);
 		}
 
 		public bool EndTryReceive(IAsyncResult result, out Message message)
@@ -158,7 +161,7 @@
 
 		public IAsyncResult BeginWaitForMessage(TimeSpan timeout, AsyncCallback callback, object state)
 		{
-			return Begin(() => WaitForMessage(timeout), callback, state);
+			return Begin(WaitUntilAsync(timeout, () => _requests.Count > 0 || _ended), callback, state);
 		}
 
 		public bool EndWaitForMessage(IAsyncResult result)
@@ -208,7 +211,20 @@
 
 		private static Task<T> Begin<T>(Func<T> work, AsyncCallback callback, object state)
 		{
-			var task = Task.Factory.StartNew(x => work(), state, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			return WithCallback(Task.Factory.StartNew(x => work(), state, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default), callback);
+		}
+
+		/// <summary>
+		/// Makes a wait that is under way the result of a Begin method, with the caller's state. What follows the wait
+		/// runs on the default scheduler, never on the thread that ended the wait.
+		/// </summary>
+		private static Task<T> Begin<T>(Task<T> wait, AsyncCallback callback, object state)
+		{
+			return WithCallback(wait.ContinueWith((x, s) => x.GetAwaiter().GetResult(), state, TaskScheduler.Default), callback);
+		}
+
+		private static Task<T> WithCallback<T>(Task<T> task, AsyncCallback callback)
+		{
 			if (callback != null)
 			{
 				task.ContinueWith(x => callback(x), TaskScheduler.Default);
@@ -255,7 +271,7 @@
 							_requests.Enqueue(message);
 						}
 
-						Monitor.PulseAll(_lock);
+						Wake();
 					}
 
 					if (message == null)
@@ -269,7 +285,76 @@
 				lock (_lock)
 				{
 					_ended = true;
-					Monitor.PulseAll(_lock);
+					Wake();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Wakes, holding the lock, the blocked threads and the asynchronous waits, so that they check their conditions.
+		/// </summary>
+		private void Wake()
+		{
+			Monitor.PulseAll(_lock);
+
+			// A wait may go on right here, within the lock; it only checks its condition (see Begin for the rest).
+			var changed = _changed;
+			_changed = new TaskCompletionSource<bool>();
+			changed.SetResult(true);
+		}
+
+		/// <summary>
+		/// Takes the client's next request without holding a thread until it comes; a tuple with null when the session
+		/// has ended, null when the timeout ran out.
+		/// </summary>
+		private async Task<Tuple<Message>> TryReceiveAsync(TimeSpan timeout)
+		{
+			Message message = null;
+			var received = await WaitUntilAsync(timeout, () =>
+			{
+				message = _requests.Count > 0 ? _requests.Dequeue() : null;
+				return message != null || _ended;
+			}).ConfigureAwait(false);
+			return received ? Tuple.Create(message) : null;
+		}
+
+		/// <summary>
+		/// Waits without holding a thread until the condition, which is checked within the lock, holds, at most for the
+		/// timeout; false when it ran out.
+		/// </summary>
+		private async Task<bool> WaitUntilAsync(TimeSpan timeout, Func<bool> condition)
+		{
+			var length = timeout >= TimeSpan.FromDays(1) ? Timeout.InfiniteTimeSpan : timeout > TimeSpan.Zero ? timeout : TimeSpan.Zero;
+			using (var finished = new CancellationTokenSource())
+			{
+				var deadline = Task.Delay(length, finished.Token);
+				try
+				{
+					while (true)
+					{
+						Task changed;
+						lock (_lock)
+						{
+							if (condition())
+							{
+								return true;
+							}
+
+							changed = _changed.Task;
+						}
+
+						if (deadline.IsCompleted)
+						{
+							return false;
+						}
+
+						await Task.WhenAny(changed, deadline).ConfigureAwait(false);
+					}
+				}
+				finally
+				{
+					// Stops the timer of a wait that ended early.
+					finished.Cancel();
 				}
 			}
 		}
